A boss part that has no MeatBall gives no sign of its own when a hit lands and it survives, so players cannot tell that they are damaging it. Such parts should blink with the unlit material, at the existing material change interval, and then return to exactly their own look. Steady fire must keep them blinking rather than freeze them in one state. The number of blinks should be adjustable in the inspector, five by default, with zero turning it off. Switching the boss off must not leave a part unlit. Parts with a MeatBall should behave as they do today.

The place to start is what happens when a part survives a hit. The branch in DoDamage calls PlayDamage on the part record, and that method forwards to the MeatBall if there is one. Its own comment says that parts without a MeatBall show no damage. Blood may still appear, but that runs on a separate counter that has to reach zero first, so it is no substitute for a reaction from the part itself.

The class already holds most of what is needed. There is an unlitMaterial, a timeMaterialChange, and a coroutine named TrocarMaterialPorTempo that alternates two materials on a renderer. The surviving-hit branch never starts that coroutine, though, and Init passes the materials only to a MeatBall. The cause is a missing connection: nothing leads from a hit on a plain part to the blinking code.

Starting the coroutine as it stands would be the smallest step, but it has three weaknesses. It takes a single Renderer, while a part may be built from several meshes. It assigns part.material, which reaches only the first material slot. And it finishes on defaultMaterial, which is one material for the whole boss, so a part with a different look would be repainted for good by its first hit.

So I want each part to go back to its own materials. Init is the natural moment to remember them, because the part record is built there and no flash can have started on that record yet. In the case without a MeatBall I store the sharedMaterials array of every mesh renderer under the part. Using sharedMaterials for both reading and writing covers all slots and avoids creating a material instance each time the look changes. The defaultMaterial field keeps its present job of feeding the MeatBall.

Not every renderer should blink. A part may carry particles or trails, and painting those with an opaque unlit material would probably look broken. I limit the set to MeshRenderer and SkinnedMeshRenderer. Inactive children are included, so a mesh that is switched on later still blinks with the rest. If one plain part is nested under another, both would remember the same renderers; that is probably not how the bosses are built, but the prefabs still have to be checked for it.

Repeated hits are the main design question. If every hit launched its own coroutine, several would write to the same renderers out of step. If every hit stopped the old one and began again, the sequence would always be back at its first step, which is unlit, and rapid fire would hold the part unlit. Ignoring hits while a flash runs avoids both problems, but then a hit near the end gets almost no response.

I prefer a counter on the part record. A hit sets flashesLeft to flashCount and starts the coroutine only if none is running. The coroutine takes one off the counter, shows the unlit material, waits, restores the part's own materials, waits again, and repeats while the counter is above zero. Hits therefore prolong the blinking without disturbing its rhythm. The wait after the restored look also applies to the last blink, so every unlit phase is followed by a normal one before the next can begin.

Take timeMaterialChange at 0.1, flashCount at 5 and one hit on a plain part. Today PlayDamage finds no MeatBall and the part's look does not change. With the new behaviour the part turns unlit at 0, 0.2, 0.4, 0.6 and 0.8 seconds, is back in its own materials for the last time at about 0.9, and the coroutine ends at about 1.0. Real times land on the next frame, so these are nominal.

Now add a second hit at 0.25. Two blinks have begun by then, so the counter stands at 3 and goes back to 5. The unlit phase under way still ends at 0.3, and five more blinks start at 0.4, 0.6, 0.8, 1.0 and 1.2. With hits every 0.05 seconds the counter keeps being refilled, and the part still alternates every 0.1. A restarting version would never get past its first wait under that same fire.

A part can die in the middle of a flash. BlowThisPart destroys the part object, while the coroutine belongs to the boss and would carry on with renderers that no longer exist. I stop the flash just before the Destroy call. The two methods that write materials also check each renderer first, which covers a child mesh that something else destroys while its part is still alive.

Switching the boss off is the other interruption. Unity stops coroutines when the object is deactivated, so a part caught in its unlit phase would still be unlit when the boss comes back. Handling OnDisable lets me stop each flash and put the materials back. The same concern applies to starting one: StartCoroutine on an inactive object logs an error, so a hit on a boss that is not active and enabled starts no flash.

The settings need safe edges too. With no unlitMaterial assigned there is nothing to blink with, and writing a null material would show the error colour, so I skip the flash. A flashCount of zero or less skips it as well, which gives designers an off switch. The default of 5 matches the five alternations already written out in the coroutine, and an existing boss takes that default because the field is new. If timeMaterialChange is left at zero, each phase lasts about a frame; I leave that value to the designer.

Callers have nothing to adapt. The character boss goes on calling Init with its current and maximum health and reads a ratio from DoDamage, and none of my additions read or write a part's health. The boss tests put a MeatBall on every part, so the early return on dp.meatball keeps the flash out of those cases. The comment about parts without a MeatBall showing no damage becomes false, so it has to say where their reaction now comes from.

A test should build a part with a mesh renderer holding two different materials and no MeatBall, assign an unlit material and land a surviving hit. Both slots should be unlit straight away, because the coroutine runs up to its first wait when it is started, and both original materials should be back after the sequence. Further cases worth pinning down are a second hit during the flash, deactivating the boss while a part is unlit, destroying a part while it flashes, and a flashCount of zero leaving the materials alone.

@@ -1,6 +1,7 @@
 /*
  * Spreads a boss's health evenly across its visible parts and routes each hit to the part nearest
  * the contact point. Damage left over after a part is destroyed spills onto the next nearest part.
+ * A surviving part shows the hit through its MeatBall, or by flashing unlit if it has none.
  * Destroyed parts explode and are removed. DoDamage returns the health remaining as a fraction of
  * the maximum, so Init must run first. The whole object spins about its up axis every frame.
  */
@@ -27,6 +28,11 @@
     public Material unlitMaterial; // O material que desativa a iluminação
     public Material defaultMaterial; // O material padrão
     public float timeMaterialChange;
+    /// <summary>
+    /// How many times a part without a MeatBall flashes after its last hit. Zero or less turns the
+    /// flash off.
+    /// </summary>
+    public int flashCount = 5;
     void Start()
     {
     }
@@ -34,6 +40,18 @@
     void Update()
     {
         transform.Rotate(Vector3.up, Time.deltaTime * rotateSpeed);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which could leave a part stuck unlit.
+        for (int i = dps.Count - 1; i >= 0; i--)
+        {
+            if (dps[i] != null)
+            {
+                StopFlash(dps[i]);
+            }
+        }
     }
 
     internal void Init(float healthCurrent, float maxHealth)
@@ -53,6 +71,11 @@
             {
                 newdp.meatball.unlitMaterial = unlitMaterial;
                 newdp.meatball.defaultMaterial = defaultMaterial;
+            }
+            else
+            {
+                // The boss flashes this part itself and must be able to restore its look.
+                newdp.RememberMaterials();
             }
             dps.Add(newdp);
         }
@@ -121,6 +144,8 @@
                     // Every hit on a surviving part asks its MeatBall, if it has one, to show
                     // damage.
                     dps[index].PlayDamage(dps[index].part.transform.position, contactPoint - transform.position);
+                    // Parts without a MeatBall flash instead.
+                    FlashThisPart(dps[index]);
                 }
             }
             if (index < 0 || dps.Count <= 0)
@@ -146,6 +171,8 @@
         // The explosion is parented to the grandparent, which requires this object to have a
         // parent. That way the explosion does not inherit the boss's spin.
         go = Instantiate(explosionRef, dp.part.transform.position, dp.part.transform.rotation, transform.parent.parent);
+        // The flash runs on the boss, so it would outlive the part's renderers.
+        StopFlash(dp);
         Destroy(dp.part);
     }
     private void DamageThisPart(Vector3 pos, Vector3 direction)
@@ -161,31 +188,49 @@
         PoolManager.instance.GetKriptoPooledBlood(pos, Quaternion.Euler(0, 90 + dot, 0));
     }
 
+    private void FlashThisPart(droneparts dp)
+    {
+        // A MeatBall shows its own damage, and coroutines cannot start on an inactive object.
+        if (dp.meatball || !unlitMaterial || flashCount <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+        // A hit during a flash only prolongs it. Restarting would hold the part unlit under
+        // rapid fire.
+        dp.flashesLeft = flashCount;
+        if (dp.flash == null)
+        {
+            dp.flash = StartCoroutine(TrocarMaterialPorTempo(dp));
+        }
+    }
+
+    private void StopFlash(droneparts dp)
+    {
+        if (dp.flash == null)
+        {
+            return;
+        }
+        StopCoroutine(dp.flash);
+        dp.flash = null;
+        dp.flashesLeft = 0;
+        dp.ShowOwnMaterials();
+    }
+
     /// <summary>
-    /// Alternates between the unlit and default materials, five times each and timeMaterialChange
-    /// seconds apart, and ends on the default material.
+    /// Alternates between the unlit material and the part's own materials, timeMaterialChange
+    /// seconds apart, until no flashes are left, and ends on the part's own materials.
     /// </summary>
-    private IEnumerator TrocarMaterialPorTempo(Renderer part)
-    {
-        part.material = unlitMaterial;
-        yield return new WaitForSeconds(timeMaterialChange);
-        part.material = defaultMaterial;
-        yield return new WaitForSeconds(timeMaterialChange);
-        part.material = unlitMaterial;
-        yield return new WaitForSeconds(timeMaterialChange);
-        part.material = defaultMaterial;
-        yield return new WaitForSeconds(timeMaterialChange);
-        part.material = unlitMaterial;
-        yield return new WaitForSeconds(timeMaterialChange);
-        part.material = defaultMaterial;
-        yield return new WaitForSeconds(timeMaterialChange);
-        part.material = unlitMaterial;
-        yield return new WaitForSeconds(timeMaterialChange);
-        part.material = defaultMaterial;
-        yield return new WaitForSeconds(timeMaterialChange);
-        part.material = unlitMaterial;
-        yield return new WaitForSeconds(timeMaterialChange);
-        part.material = defaultMaterial;
+    private IEnumerator TrocarMaterialPorTempo(droneparts dp)
+    {
+        while (dp.flashesLeft > 0)
+        {
+            dp.flashesLeft--;
+            dp.ShowMaterial(unlitMaterial);
+            yield return new WaitForSeconds(timeMaterialChange);
+            dp.ShowOwnMaterials();
+            yield return new WaitForSeconds(timeMaterialChange);
+        }
+        dp.flash = null;
     }
 }
 
@@ -198,10 +243,55 @@
     public float health = 5;
     public GameObject part;
     internal MeatBall meatball;
+    // The running flash, or null when the part is not flashing.
+    internal Coroutine flash;
+    internal int flashesLeft;
+    // Stays empty for parts with a MeatBall.
+    Dictionary<Renderer, Material[]> ownMaterials = new Dictionary<Renderer, Material[]>();
+
+    internal void RememberMaterials()
+    {
+        foreach (var rend in part.GetComponentsInChildren<Renderer>(true))
+        {
+            // Particles and trails keep their look; only meshes flash.
+            if (rend is MeshRenderer || rend is SkinnedMeshRenderer)
+            {
+                ownMaterials[rend] = rend.sharedMaterials;
+            }
+        }
+    }
+
+    internal void ShowMaterial(Material material)
+    {
+        foreach (var pair in ownMaterials)
+        {
+            if (pair.Key)
+            {
+                // Every slot is replaced, so meshes with several materials flash as a whole.
+                Material[] slots = new Material[pair.Value.Length];
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    slots[i] = material;
+                }
+                pair.Key.sharedMaterials = slots;
+            }
+        }
+    }
+
+    internal void ShowOwnMaterials()
+    {
+        foreach (var pair in ownMaterials)
+        {
+            if (pair.Key)
+            {
+                pair.Key.sharedMaterials = pair.Value;
+            }
+        }
+    }
 
     internal void PlayDamage(Vector3 position, Vector3 vector3)
     {
-        // Parts without a MeatBall show no damage.
+        // Parts without a MeatBall are flashed by DroneBossParts instead.
         if (meatball)
         {
             meatball.PlayDamage(position, vector3);
